Unposted results for a rule only cover the rule's first bracket header. When a rule (or its parent) defines several bracket headers, any unposted transaction whose bracket detail belongs to a later header is silently dropped. If every transaction sits under a later header, the query even falls back to the error-only rows, as if nothing had been calculated. Every unposted transaction should be reported against the bracket header that owns its bracket detail, so the summary really gives one entry per bracket across all of the rule's headers. Rules with a single header must give exactly what they give today.

Today `Handle` finds the rule, steps up to its parent when it has one, and reads that rule's bracket headers through `GetBracketHeaders()`. When there are any, it passes them to `GenerateActualResults`. The first thing that method does with them is `var bracketHeader = bracketHeaders.First()`, and a comment openly admits the consequence: transactions whose bracket detail belongs to another header are skipped. In the loop, each transaction's `BracketDetailID` is only looked up in `bracketHeader.RBTBracketDetails` of that single header. When the lookup gives null, the loop moves on.

So the class summary promises "one summary per bracket", but for a rule with several bracket headers it only ever delivers the brackets of the first one. The worse case follows from `Handle`. If every unposted transaction of the rule sits under a second or later header, `GenerateActualResults` returns nothing and `Handle` falls through to `GenerateErrorResults`. The caller then sees either an empty list or stale error rows from the latest failed calculation, even though real unposted amounts exist.

Take a concrete case. The parent rule has header H1 with details 11 and 12, and header H2 with details 21 and 22. Transaction T1 has `BracketDetailID` 12 and T2 has 21, and both have an unposted, undeleted calculation master header with the same calculation and cumulative period. Under the present lines only T1 produces a summary, named through `RebatesHelper.GetBracketName` with H1. T2 is dropped. Under the new lines both produce summaries, and T2's bracket name and detail come from H2. If only T2 existed, today's result would be the error fallback, probably an empty list. With the change it is a single summary for T2.

The fix I want keeps the query shapes and the per-transaction matching rules exactly as they are and changes only how a transaction finds its bracket. Before looping, I flatten all bracket headers into header/detail pairs, in header order and then detail order. Each pair is a tiny private nested class, `BracketMatch`, holding the header and the detail. For each transaction I take the first pair whose detail `ID` equals the transaction's `BracketDetailID`. The comparison is written exactly as it is today (`Detail.ID == unpostedTransaction.BracketDetailID`), so whatever nullability `BracketDetailID` has, it compiles and behaves the same way. A dictionary keyed by detail id would be tidier, but it would force me to commit to a key type that the existing comparison does not pin down. The list of pairs is small, one entry per bracket detail of the rule, so a linear scan per transaction costs nothing worth optimising.

Keeping the header alongside the detail matters. `CreateUnpostedResultSummaryForBracket` passes `bracketHeader` into `RebatesHelper.GetBracketName`, so the name must be built from the header that really owns the detail, not from the first header. That is why I carry a pair rather than a flat list of details.

Precedence needs a deliberate rule. If the same detail id ever appeared under two headers, taking the first pair in header order means the earlier header wins. That matches today's behaviour whenever the first header has the detail. Every transaction that produces a summary today therefore produces exactly the same summary afterwards, with the same header, detail, name and amounts. Only transactions that were dropped before are newly reported.

While rewriting the loop, I replace the `foreach … break` over `DbCalculationMasterHeaders.Where(...)` with a small helper, `FindUnpostedCalculationMasterHeader`. It applies the identical predicate through `FirstOrDefault`. The predicate keeps every condition: same `MasterHeaderID` as `query.RuleId`, same `CalculationID`, same cumulative start and end, `DeletedDate == null`, and `IsPosted != true`, so null still counts as not posted. Enumerating and breaking on the first element is semantically the same as `FirstOrDefault` over the same unordered query. A transaction with no matching header still yields no summary, and one with a match still yields exactly one. The old comment about taking only the first match moves onto the helper.

I also add an early return when the flattened pair list is empty. Previously, a first header with no details meant every transaction hit `continue` and the method returned an empty list. Now it returns the same empty list without enumerating the transactions. `Handle` reacts identically and falls back to the error rows.

In `Handle` I materialise the headers with `.ToList()`. They are now enumerated twice, once by `Any()` and once while flattening, and a list makes that cheap and stable whatever sequence `GetBracketHeaders()` returns. `GenerateActualResults` still accepts `IEnumerable<RBTBracketHeader>`, so its signature does not change. The null check on `masterHeader` and the parent fallback stay as they are.

Ordering is unchanged. Results are still appended in the order the transaction query enumerates, not grouped by header. The final `Where(upts => upts != null)` in `Handle` and the fallback to `GenerateErrorResults` also stay untouched.

Comments that become false must be mended. The file header gains a sentence saying every bracket header is considered and a transaction is reported against whichever header owns its detail. The "Only the first bracket header is used" comment goes away along with the `First()` call. The summary on `CreateUnpostedResultSummaryForBracket` gains a note that the bracket header passed in is the one owning the detail. `GenerateErrorResults` is not touched; it does not depend on brackets.

The public surface stays the same: the constructor with its three `DbSet` arguments and `Handle` with its query and return type. The rules context constructs the handler exactly as before, and its callers simply receive more complete lists for multi-header rules.

Among the edge cases, a header whose `RBTBracketDetails` collection is empty contributes no pairs and is harmless. A rule with a single header behaves exactly as today, since the pairs are just that header's details in order. Transactions whose detail id matches no header at all are still skipped, as they are now. The nested queries against `DbCalculationMasterHeaders` still run while `DbUnpostedTransactions` is being enumerated, as they already do, so the connection requirements do not change.

A test should pin down several cases. First, a single-header rule gives identical summaries before and after. Second, a two-header rule with transactions under both headers gives a summary for each, and the second one is built with the second header. Third, a rule whose transactions all sit under the second header returns those summaries instead of the error fallback. Fourth, a detail id duplicated across headers resolves to the earlier header. Finally, a transaction without an unposted, undeleted calculation master header still gives no row.

@@ -2,8 +2,10 @@
  * Answers GetUnpostedResultsForRuleQuery with one summary per bracket of unposted results for a
  * rule. Handle looks up the rule, steps up to its parent when it has one, and reads that rule's
  * bracket headers. When bracket headers exist and GenerateActualResults yields rows, those are
- * returned. Otherwise GenerateErrorResults supplies error-only rows from the latest calculation
- * that recorded errors, and this list may be empty.
+ * returned. Every bracket header of the rule is considered, so each unposted transaction is
+ * reported against whichever header owns its bracket detail. Otherwise GenerateErrorResults
+ * supplies error-only rows from the latest calculation that recorded errors, and this list may
+ * be empty.
  */
 using Dorlavex.Rebates.Entities;
 using Dorlavex.Rebates.Helpers;
@@ -38,7 +40,8 @@
             // on query.RuleId itself.
             var outerMostMasterHeader = masterHeader?.Parent ?? masterHeader;
 
-            var bracketHeaders = outerMostMasterHeader.GetBracketHeaders();
+            // Materialised because the headers are enumerated more than once below.
+            var bracketHeaders = outerMostMasterHeader.GetBracketHeaders().ToList();
 
             if (bracketHeaders.Any())
             {
@@ -83,43 +86,73 @@
         {
             var bracketResults = new List<UnpostedResultSummaryForBracket>();
 
-            // Only the first bracket header is used, so transactions whose bracket detail belongs
-            // to another header are skipped.
-            var bracketHeader = bracketHeaders.First();
+            // Every bracket header takes part, so a transaction is matched against the header that
+            // owns its bracket detail rather than only against the first header.
+            var bracketMatches = BuildBracketMatches(bracketHeaders);
+
+            // Without any bracket detail no transaction can match, so there is nothing to report.
+            if (!bracketMatches.Any()) return bracketResults;
 
             foreach (var unpostedTransaction in DbUnpostedTransactions
                 .Include(cmh => cmh.RBTCalculation)
                 .Where(upt => upt.MasterID == query.RuleId && upt.RBTCalculation.DeletedDate == null))
             {
-                var bracketDetail = bracketHeader.RBTBracketDetails.FirstOrDefault(bd => bd.ID == unpostedTransaction.BracketDetailID);
+                var bracketMatch = bracketMatches.FirstOrDefault(bm => bm.Detail.ID == unpostedTransaction.BracketDetailID);
 
-                if (bracketDetail == null) continue;
+                if (bracketMatch == null) continue;
 
-                // A header matches only when it has the same rule, the same calculation and the
-                // same cumulative period, is not deleted, and is not posted; IsPosted null counts
-                // as not posted.
-                foreach (var calculationMasterHeader in DbCalculationMasterHeaders.Where(
-                    cmh =>
-                    cmh != null && cmh.MasterHeaderID == query.RuleId &&
-                    cmh.CalculationID == unpostedTransaction.CalculationID &&
-                    cmh.CumulativePeriodStart == unpostedTransaction.CumulativePeriodStart &&
-                    cmh.CumulativePeriodEnd == unpostedTransaction.CumulativePeriodEnd &&
-                    cmh.DeletedDate == null &&
-                    cmh.IsPosted != true
-                    ))
-                {
-                    bracketResults.Add(CreateUnpostedResultSummaryForBracket(unpostedTransaction, calculationMasterHeader, bracketHeader, bracketDetail));
-                    // Takes only the first matching header, so each transaction yields at most one
-                    // summary and a transaction with no match yields none.
-                    break;
-                }
+                var calculationMasterHeader = FindUnpostedCalculationMasterHeader(query, unpostedTransaction);
+
+                // Each transaction yields at most one summary and a transaction with no matching
+                // header yields none.
+                if (calculationMasterHeader == null) continue;
+
+                bracketResults.Add(CreateUnpostedResultSummaryForBracket(unpostedTransaction, calculationMasterHeader, bracketMatch.Header, bracketMatch.Detail));
             }
 
             return bracketResults;
         }
 
         /// <summary>
-        /// Amounts come from the transaction and Error from the header. The period falls back to
+        /// Flattens the bracket details of every header into header/detail pairs, in header order
+        /// and then detail order. When the same detail id appears under more than one header the
+        /// earlier header wins, so the first header keeps the precedence it always had.
+        /// </summary>
+        private static List<BracketMatch> BuildBracketMatches(IEnumerable<RBTBracketHeader> bracketHeaders)
+        {
+            var bracketMatches = new List<BracketMatch>();
+
+            foreach (var bracketHeader in bracketHeaders)
+            {
+                foreach (var bracketDetail in bracketHeader.RBTBracketDetails)
+                {
+                    bracketMatches.Add(new BracketMatch(bracketHeader, bracketDetail));
+                }
+            }
+
+            return bracketMatches;
+        }
+
+        /// <summary>
+        /// A header matches only when it has the same rule, the same calculation and the same
+        /// cumulative period, is not deleted, and is not posted; IsPosted null counts as not
+        /// posted. Only the first matching header is taken.
+        /// </summary>
+        private RBTCalculationMasterHeader FindUnpostedCalculationMasterHeader(GetUnpostedResultsForRuleQuery query, RBTUnpostedTransaction unpostedTransaction)
+        {
+            return DbCalculationMasterHeaders.FirstOrDefault(
+                cmh =>
+                cmh != null && cmh.MasterHeaderID == query.RuleId &&
+                cmh.CalculationID == unpostedTransaction.CalculationID &&
+                cmh.CumulativePeriodStart == unpostedTransaction.CumulativePeriodStart &&
+                cmh.CumulativePeriodEnd == unpostedTransaction.CumulativePeriodEnd &&
+                cmh.DeletedDate == null &&
+                cmh.IsPosted != true);
+        }
+
+        /// <summary>
+        /// Amounts come from the transaction and Error from the header. The bracket header is the
+        /// one that owns the bracket detail, which need not be the rule's first. The period falls back to
         /// the calculation's start and end months when the cumulative period is null. TotalAmount
         /// is fixed plus percentage, e.g. 10 + 2.5 = 12.5.
         /// </summary>
@@ -141,5 +174,20 @@
                 TotalAmount = unpostedTransaction.FixedAmount + unpostedTransaction.PercentageAmount,
             };
         }
+
+        /// <summary>
+        /// A bracket detail together with the bracket header that owns it.
+        /// </summary>
+        private sealed class BracketMatch
+        {
+            public BracketMatch(RBTBracketHeader header, RBTBracketDetail detail)
+            {
+                Header = header;
+                Detail = detail;
+            }
+
+            public RBTBracketDetail Detail { get; private set; }
+            public RBTBracketHeader Header { get; private set; }
+        }
     }
 }
